The core properties writer repeats a few opaque numeric resource keys to say which namespace each element belongs to. One key appears nine times and another seven, spread over the main method and the keyword code, and they look just like the keys for element names beside them. A mistyped or swapped key still compiles and puts a property in the wrong namespace.

Rework the writing code so that each element's namespace can be read by meaning and each of those keys is stated once. The XML written must stay exactly the same, including element order, declarations and values.

The body of WriteCoreProperties is mostly one statement repeated: a call to writer.WriteElement with an element name, a namespace and a property value. The value is readable, because it comes from a getter such as properties.GetTitle(). The other two arguments are both ResourceStrings.GetString with a ten-digit negative number, and nothing in the call says that the second one is a namespace or which namespace it is.

Three keys serve as element namespaces. The key -1865215606 is on the root element, on six plain children and on both elements that WriteKeywords opens, which makes nine. The key -1865215965 is in the first namespace declaration and on title, subject, creator, description, identifier and language, which makes seven. The key -1865215874 is in the second declaration and again in WriteDate. That is eighteen copies of three facts.

The danger is in how a mistake behaves. Every one of these arguments is a string obtained from an integer, so the compiler accepts any of them anywhere. If someone adds a property by copying the line for category when it should have followed the line for identifier, the result builds and writes well-formed XML, yet the element lands in the wrong namespace. A consumer would probably just ignore the property. Reviewing such a line means comparing digits with another line, and the three namespace keys share their first seven.

The existing comments try to make up for this. One says that the value declared first is reused below as the namespace of several children, and another says that each plain value takes either the first declared namespace or the root element's own. Both are accurate, but the reader has to carry a number from the declaration to the calls to make use of them. That knowledge belongs in names the calls can use directly.

So I give each of the three namespaces a small private static method: GetRootNamespace, GetDescriptiveNamespace and GetDateNamespace. Each returns the ResourceStrings.GetString call that the writing code makes today with the same key. The names follow the role each value plays in this class: the root element's own namespace, the one shared by the descriptive values, and the one used for dates. I take them from the usage alone and claim nothing about the text behind the keys.

Named integer constants would be the smallest alternative. They would remove the repeated digits, but every call would still wrap them in ResourceStrings.GetString, so name and namespace would go on looking like the same sort of argument. With a method, the element name stays a lookup and the namespace becomes a word, and the two are hard to confuse. Methods also match a file that already reads its package names through Get-style calls.

Static readonly fields are tempting too, and I decide against them. They would move the lookups from the moment of writing to the initialisation of the type. I have no reason to believe that this is harmful, but it is a change in timing that this work does not need. With plain methods each lookup still happens where its argument is evaluated, as often and in the same order as now.

I also consider going further and wrapping the calls themselves, with one helper per namespace that takes the writer, a name key and the value. The obstacle is the value's type. The getters for revision, last printed and version need not all return a string, and WriteElement probably has overloads that pick a format by type. A helper with one fixed parameter type could fail to compile or select a different overload. Leaving the WriteElement calls in place and replacing only the namespace argument keeps overload resolution as it is.

Take a document whose title is "Report" and whose category is "Finance". Today the title goes out through WriteElement with the name from -1865214050, the namespace from -1865215965 and "Report", and the category with the name from -1865215774, the namespace from -1865215606 and "Finance". Afterwards the title call asks GetDescriptiveNamespace, which returns the string for -1865215965, and the category call asks GetRootNamespace, which returns the string for -1865215606. The writer receives the same three arguments in both cases.

Keywords follow the same reasoning. Suppose the list has language "en" and contains a keyword "Haus" with Language "de". Today the parent element opens with the namespace from -1865215606, and because "de" differs from "en" a child element opens with that same namespace, gets "de" through WriteXmlSpace and then the value. With GetRootNamespace at both places the two elements still share one namespace, and now the code says so. The condition on Language, the null check on the value and the early return for an empty list are not part of this and stay untouched.

Dates need care because their namespace is split between two methods. The root declares it in WriteCoreProperties, while WriteDate uses it on the element, and today only equal digits tie the two together. If they drifted apart, the date elements would refer to a namespace other than the declared one. Having both ask GetDateNamespace removes that possibility. The same holds for the descriptive namespace and its declaration. The third and fourth declarations keep their direct lookups, since none of the elements written here uses those keys as its namespace, and inventing names for them would be guesswork.

The comments have to move with the code. The one above the declarations should say what the first two are for, and the one above the plain values should tell a maintainer what choice to make for a new line. The file's opening comment should also say where namespaces now come from, so that the next property is not written with a raw key again. The doc comment on the descriptive namespace lists its six members, because membership is precisely what the bare numbers hide.

Nothing changes for subclasses: the new methods are private, and the signature of WriteCoreProperties stays as it is. The useful test fills every property, including one keyword in a language other than the list's and both dates, writes the part and compares the full XML with what today's code produces. It should pin the namespace of every element as well as the order, since a wrong choice among the three methods is the one mistake this rework could introduce. A second case with null from GetCoreProperties should confirm that the root and its four declarations are still written the same way.

@@ -4,6 +4,8 @@
  * then passes that entry to ContentPartBase. The sealed WriteCoreProperties gets the values from
  * GetCoreProperties and writes one root element whose children come in a fixed order, with
  * WriteKeywords and WriteDate handling the values that need more than a plain element.
+ * The namespace of every element comes from GetRootNamespace, GetDescriptiveNamespace or
+ * GetDateNamespace, so each of those resource keys is stated only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,29 @@
         return entry;
     }
 
+    /// <summary>
+    /// The namespace of the root element, and of every child that belongs to neither the
+    /// descriptive nor the date namespace.
+    /// </summary>
+    private static string GetRootNamespace() {
+        return ResourceStrings.GetString(-1865215606);
+    }
+
+    /// <summary>
+    /// The namespace shared by title, subject, creator, description, identifier and language.
+    /// The root element declares it first.
+    /// </summary>
+    private static string GetDescriptiveNamespace() {
+        return ResourceStrings.GetString(-1865215965);
+    }
+
+    /// <summary>
+    /// The namespace of the elements written by WriteDate. The root element declares it second.
+    /// </summary>
+    private static string GetDateNamespace() {
+        return ResourceStrings.GetString(-1865215874);
+    }
+
     protected sealed override void WriteCoreProperties(XmlWriterWrapper writer) {
         // The fallback keeps the root element and its namespace declarations in the output even
         // when there are no values.
@@ -48,33 +73,33 @@
         using (XmlWriterWrapper.ElementScope scope = writer.WriteStartElement(
             PackageNames.PackageNameTable.GetCorePropertiesElementName(),
             ResourceStrings.GetString(-1865215585),
-            ResourceStrings.GetString(-1865215606)
+            GetRootNamespace()
         )) {
-            // The value declared first is reused below as the namespace of several children, and
-            // the value declared second is the namespace of the date elements in WriteDate.
-            writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215940), ResourceStrings.GetString(-1865215965));
-            writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215988), ResourceStrings.GetString(-1865215874));
+            // The first two declarations cover the children that are outside the root element's
+            // own namespace: the descriptive values and the dates.
+            writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215940), GetDescriptiveNamespace());
+            writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215988), GetDateNamespace());
             writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215906), ResourceStrings.GetString(-1865215921));
             writer.WriteNamespaceDeclaration(ResourceStrings.GetString(-1865215828), ResourceStrings.GetString(-1865215854));
-            // Each plain value goes through WriteElement with either the first declared namespace
-            // or the root element's own namespace argument.
-            writer.WriteElement(ResourceStrings.GetString(-1865214050), ResourceStrings.GetString(-1865215965), properties.GetTitle());
-            writer.WriteElement(ResourceStrings.GetString(-1865214036), ResourceStrings.GetString(-1865215965), properties.GetSubject());
-            writer.WriteElement(ResourceStrings.GetString(-1865214161), ResourceStrings.GetString(-1865215965), properties.GetCreator());
+            // Each plain value goes through WriteElement with the element's name, then its
+            // namespace, which is either the descriptive one or the root element's own.
+            writer.WriteElement(ResourceStrings.GetString(-1865214050), GetDescriptiveNamespace(), properties.GetTitle());
+            writer.WriteElement(ResourceStrings.GetString(-1865214036), GetDescriptiveNamespace(), properties.GetSubject());
+            writer.WriteElement(ResourceStrings.GetString(-1865214161), GetDescriptiveNamespace(), properties.GetCreator());
             // Keywords sit between creator and description and can expand into nested elements, so
             // they use their own helper.
             WriteKeywords(writer, properties.GetKeywords());
-            writer.WriteElement(ResourceStrings.GetString(-1865214191), ResourceStrings.GetString(-1865215965), properties.GetDescription());
-            writer.WriteElement(ResourceStrings.GetString(-1865214111), ResourceStrings.GetString(-1865215606), properties.GetLastModifiedBy());
-            writer.WriteElement(ResourceStrings.GetString(-1865214021), ResourceStrings.GetString(-1865215606), properties.GetRevision());
+            writer.WriteElement(ResourceStrings.GetString(-1865214191), GetDescriptiveNamespace(), properties.GetDescription());
+            writer.WriteElement(ResourceStrings.GetString(-1865214111), GetRootNamespace(), properties.GetLastModifiedBy());
+            writer.WriteElement(ResourceStrings.GetString(-1865214021), GetRootNamespace(), properties.GetRevision());
             WriteDate(writer, ResourceStrings.GetString(-1865214147), properties.GetCreated());
             WriteDate(writer, ResourceStrings.GetString(-1865214134), properties.GetModified());
-            writer.WriteElement(ResourceStrings.GetString(-1865215774), ResourceStrings.GetString(-1865215606), properties.GetCategory());
-            writer.WriteElement(ResourceStrings.GetString(-1865215789), ResourceStrings.GetString(-1865215606), properties.GetContentStatus());
-            writer.WriteElement(ResourceStrings.GetString(-1865214116), ResourceStrings.GetString(-1865215606), properties.GetLastPrinted());
-            writer.WriteElement(ResourceStrings.GetString(-1865264271), ResourceStrings.GetString(-1865215606), properties.GetVersion());
-            writer.WriteElement(ResourceStrings.GetString(-1865083122), ResourceStrings.GetString(-1865215965), properties.GetIdentifier());
-            writer.WriteElement(ResourceStrings.GetString(-1865214096), ResourceStrings.GetString(-1865215965), properties.GetLanguage());
+            writer.WriteElement(ResourceStrings.GetString(-1865215774), GetRootNamespace(), properties.GetCategory());
+            writer.WriteElement(ResourceStrings.GetString(-1865215789), GetRootNamespace(), properties.GetContentStatus());
+            writer.WriteElement(ResourceStrings.GetString(-1865214116), GetRootNamespace(), properties.GetLastPrinted());
+            writer.WriteElement(ResourceStrings.GetString(-1865264271), GetRootNamespace(), properties.GetVersion());
+            writer.WriteElement(ResourceStrings.GetString(-1865083122), GetDescriptiveNamespace(), properties.GetIdentifier());
+            writer.WriteElement(ResourceStrings.GetString(-1865214096), GetDescriptiveNamespace(), properties.GetLanguage());
         }
     }
 
@@ -88,12 +113,12 @@
         if (keywords.Count <= 0) {
             return;
         }
-        using (XmlWriterWrapper.ElementScope scope = writer.WriteStartElement(ResourceStrings.GetString(-1865214193), ResourceStrings.GetString(-1865215606))) {
+        using (XmlWriterWrapper.ElementScope scope = writer.WriteStartElement(ResourceStrings.GetString(-1865214193), GetRootNamespace())) {
             writer.WriteXmlSpace(keywords.GetLanguage());
             foreach (CoreProperties.Keyword item in keywords) {
                 if (item.GetValue() != null) {
                     if (item.Language != null && item.Language != keywords.GetLanguage()) {
-                        using XmlWriterWrapper.ElementScope valueScope = writer.WriteStartElement(ResourceStrings.GetString(-1865273197), ResourceStrings.GetString(-1865215606));
+                        using XmlWriterWrapper.ElementScope valueScope = writer.WriteStartElement(ResourceStrings.GetString(-1865273197), GetRootNamespace());
                         writer.WriteXmlSpace(item.Language);
                         writer.WriteValue(item.GetValue());
                     } else {
@@ -112,7 +137,7 @@
         if (!date.HasValue) {
             return;
         }
-        using (XmlWriterWrapper.ElementScope scope = writer.WriteStartElement(elementName, ResourceStrings.GetString(-1865215874))) {
+        using (XmlWriterWrapper.ElementScope scope = writer.WriteStartElement(elementName, GetDateNamespace())) {
             writer.WriteXmlnsDeclaration(ResourceStrings.GetString(-1865214211));
             writer.WriteValue(date.Value);
         }
